World-space health bars hold the same on-screen size at any range, each carrying its name, platform tag, legion line and HP figures. Distant tanks end up buried under text nobody can act on.

Bars should show less as a tank gets further away: first drop the platform tag, legion line and HP figures, then the name and flag, and finally shrink the bare bar. Zooming in should bring detail back, and bars near a threshold must not flicker. Skull-marked players keep their name and full size at any range, with no gap left under the skull. Nearby bars stay as they are.

UpdateBlood works out half the frustum height at the bar's distance, calls it height, and sets the scale to height / 5 * 0.01f. A bar twice as far away is drawn twice as large in the world, so it covers the same area of the screen. That is what I want for a tank in a close fight, but it is all the method does with distance. Nothing there decides what the bar should contain.

The consequence is easy to see with numbers. With a field of view of 60 and a tank 300 units off, height is about 173 and the scale about 0.346. The tank itself is only a few pixels tall by then, yet the name, platform tag, legion line and HP figures above it are as large as those of a tank 30 units away. Several distant tanks close together produce overlapping text and little else.

The first decision is what to measure. Raw distance is the obvious candidate, but it ignores zoom: a player looking through a narrow field of view sees the same tank large and wants its details. The height value already combines distance and field of view, and it is already computed. With a field of view of 20, the same 300 units give a height of about 53, close to what an unzoomed player gets at roughly 92 units. Using height makes zoom restore detail without any knowledge of scopes or aiming modes.

I settle on three levels. Full keeps everything. Compact starts above a height of 60, which is about 104 units at a field of view of 60, and drops the platform tag, the legion line and the HP figures. BarOnly starts above 120, about 208 units, and drops the name too. The fill and its colour stay at every level, because how healthy a tank is and which side it is on are still useful at long range.

A hard threshold would flicker when a tank idles right at the limit, since small camera movements push height back and forth across it. So the limit depends on the current level: less detail begins above 60 or 120, and more detail returns only once height is no longer above 55 or 110. A tank wobbling between 58 and 62 turns compact once and stays so. If a bar jumps several levels in one call, which a sudden zoom can do, the same comparison lands on the right level directly.

Hiding the pieces needs some care, because game rules probably already switch the legion and platform game objects on and off. If the level called SetActive on those objects as well, returning to Full could show a legion line for someone without a legion. I therefore toggle the enabled property of those two labels and of the HP label, and leave their game objects to whatever rule owns them. A label is drawn only when both switches agree, so neither side has to know about the other.

The name is different. Its platform tag and national flag are children of the name label, so deactivating that one object takes all of them away together. I don't have to touch the flag's own state, which matters because I would otherwise be guessing whether it is meant to be showing. When the name comes back, the children come back in whatever state they were left.

Beyond BarOnly there is no text left to drop, so the remaining lever is size. From a height of 120 to 240 the on-screen size eases from full to half, and holds there. The factor is exactly 1 at 120, so there is no jump when the last text disappears. For the tank at 300 units the factor is about 0.78 and the scale goes from 0.346 to about 0.27. At 50 units, height 28.9, the factor is 1 and the scale is still about 0.058.

The skull marks the players someone is actively looking for: the boss in GuardGlory, and the last killer in the other modes. Reducing those to a small anonymous bar would defeat the mark. So a marked player never goes below Compact and is never shrunk. UpdateSpriteSkull is the one place that knows the answer, so it has to record it as well as show the sprite.

That method currently repeats the same show and hide steps in both match-mode branches, with the check for the current player's controller nested in each. Recording the mark in every one of those branches would be easy to get wrong. I reduce the branches to computing a single boolean and act on it once. The conditions are the same: no current controller means no skull, GuardGlory asks for a MonsterBoss and sets the boss sprite name, and any other mode compares LastKiller with Player.

The skull's position also has to follow the level. Today it is moved to local y 75 for legion members to clear the legion line, and nothing in that method moves it back. Once the line can vanish, the skull would hover over an empty gap. I keep its starting position from Init and use 75 only when the player has a legion and the level is Full. The position is captured only the first time, because a second Init on the same object could otherwise read the raised value as the starting one.

Ordering in Init matters a little. The level is set back to Full before the skull is updated, since skull placement reads it, and the labels are then put in step. BattleBloodController calls Init and then UpdateBlood straight after, so a tank that spawns far away gets its proper level at once. After that, applying a level happens only when it changes, which keeps a steady view from toggling widgets needlessly. A change of mark is picked up at the next UpdateBlood, which presumably runs every frame.

UpdateHP needs no change in behaviour. It goes on writing both the slider value and the text while the figures are disabled, so a player who zooms in sees the current numbers and not those from when the label was hidden. I note that beside it, because skipping the text for hidden labels would look like a harmless saving. I also considered fading the whole panel instead of removing parts, but that would weaken the fill along with the text, and the fill is the part worth keeping.

A test should pin the level at heights just either side of 60 and 120 when moving away, and of 55 and 110 when coming back. It should check that a player without a legion still has no legion line after going far and returning, that a marked player at a height of 173 keeps the name and a scale of about 0.346, and that losing the mark there drops to the bare bar on the next UpdateBlood. The skull should sit at y 75 for a legion member at Full and at its starting position otherwise. The limits themselves are judgement calls and probably want tuning on real maps, which is why they sit together as named constants.

@@ -3,13 +3,44 @@
  * the labels and colours exactly as the screen version does, then parents the bar to the tank mesh
  * transform so it moves with the tank. UpdateBlood turns the bar to the scene camera's rotation
  * and scales it with camera distance and field of view, so its on-screen size stays about the
- * same. The UIPanel property must be assigned before UpdateBlood runs, since that method writes
- * the panel depth.
+ * same until the tank is far away. With growing range the bar first loses its secondary texts,
+ * then the player name, and at last the bare bar shrinks. Players marked with the skull keep
+ * their name and size. The UIPanel property must be assigned before UpdateBlood runs, since that
+ * method writes the panel depth.
  */
 using UnityEngine;
 
 public class BloodState3D : MonoBehaviour
 {
+    /// <summary>
+    /// How much of the bar is drawn. The order matters: a higher value shows less.
+    /// </summary>
+    enum BloodDetailLevel
+    {
+        /// <summary>Everything the match rules allow.</summary>
+        Full = 0,
+        /// <summary>Name, bar and skull, without platform, legion and HP figures.</summary>
+        Compact = 1,
+        /// <summary>Only the bar and the skull.</summary>
+        BarOnly = 2
+    }
+
+    // The limits below are half frustum heights at the bar's distance, not plain distances, so a
+    // narrow field of view brings the details back. At FOV 60 a height of 60 is about 104 units.
+    const float CompactViewHeight = 60f;
+    const float BarOnlyViewHeight = 120f;
+    /// <summary>
+    /// The height has to fall this far below a limit before the details return, so a bar close to
+    /// the limit does not flicker.
+    /// </summary>
+    const float DetailReturnMargin = 5f;
+    const float BarOnlyReturnMargin = 10f;
+    /// <summary>
+    /// The bare bar shrinks from BarOnlyViewHeight on and reaches its smallest size here.
+    /// </summary>
+    const float SmallestBarViewHeight = 240f;
+    const float SmallestBarFactor = 0.5f;
+
     UserBattleBaseInfo _player;
     UISlider _slider;
     UILabel _lblUserName;
@@ -28,6 +59,16 @@
 
     Transform _transBloodInfo;
 
+    BloodDetailLevel _detailLevel = BloodDetailLevel.Full;
+    /// <summary>
+    /// True while the skull is shown; such a player keeps name and size at any range.
+    /// </summary>
+    bool _isMarkedPlayer = false;
+    /// <summary>
+    /// Where the skull sits when no legion line is drawn below it.
+    /// </summary>
+    Vector3? _skullBasePosition;
+
     string _playerDefenseBossSpriteName = "BattleIconDefenseBoss";
 	/// <summary>
 	/// Starts true here, but like the screen version it only takes effect through
@@ -65,6 +106,11 @@
 
         _spriteSkull = transform.Find("BloodInfo/SpriteSkull").GetComponent<UISprite>();
         _transHuaman = _spriteSkull.transform;
+        // Taken only once, because a later Init could find the skull already raised.
+        if (!_skullBasePosition.HasValue)
+        {
+            _skullBasePosition = _spriteSkull.transform.localPosition;
+        }
 
         _textureExploitDuanIcon = transform.Find("BloodInfo/SpriteJunxiantubiao").GetComponent<UITexture>();
         _textureExploitLevelIcon = _textureExploitDuanIcon.transform.Find("Bg").GetComponent<UITexture>();
@@ -109,8 +155,11 @@
         // Uses a smaller margin than the screen version. For example, bounds height 2 at scale 1
         // gives 3.5 units.
         float i_tankHeight = i_skin.bounds.size.y * i_skin.transform.localScale.y + 1.5f;
+        // Starts with all details; the first UpdateBlood picks the level for the real range.
+        _detailLevel = BloodDetailLevel.Full;
         updatePlayerLegionName();
         UpdateSpriteSkull();
+        applyDetailLevel();
 
         // Reparenting comes after the widget setup; the offset, scale and rotation below are then
         // local to the tank mesh transform.
@@ -128,6 +177,10 @@
         set { _uiPanel = value; }
     }
 
+    /// <summary>
+    /// Turns the bar to the camera, then picks its detail level and size for the current range
+    /// and zoom.
+    /// </summary>
     public void UpdateBlood(int depth)
     {
         // This uses the battle scene camera, whereas the screen version projects through the
@@ -152,6 +205,8 @@
             float height = Mathf.Tan(m_cameraFOV) * distance;
 
             float scale = height / 5 * 0.01f;
+            updateDetailLevel(height);
+            scale *= getFarSizeFactor(height);
             // Being a local scale, it is multiplied by the tank mesh transform's own scale.
             transform.localScale = new Vector3(scale,scale,scale);
             // Draw order comes from the panel depth here, not from the per-widget depths the
@@ -184,6 +239,88 @@
 			}	
 	}
 	
+    private void updateDetailLevel(float viewHeight)
+    {
+        BloodDetailLevel newLevel = getDetailLevel(viewHeight);
+        if (newLevel != _detailLevel)
+        {
+            _detailLevel = newLevel;
+            applyDetailLevel();
+        }
+    }
+
+    /// <summary>
+    /// Picks the level for a half frustum height. The limits are lower while the bar is already
+    /// reduced, see DetailReturnMargin.
+    /// </summary>
+    private BloodDetailLevel getDetailLevel(float viewHeight)
+    {
+        float compactLimit = CompactViewHeight;
+        float barOnlyLimit = BarOnlyViewHeight;
+        if (_detailLevel != BloodDetailLevel.Full)
+        {
+            compactLimit -= DetailReturnMargin;
+        }
+        if (_detailLevel == BloodDetailLevel.BarOnly)
+        {
+            barOnlyLimit -= BarOnlyReturnMargin;
+        }
+
+        if (viewHeight > barOnlyLimit && !_isMarkedPlayer)
+        {
+            return BloodDetailLevel.BarOnly;
+        }
+        if (viewHeight > compactLimit)
+        {
+            return BloodDetailLevel.Compact;
+        }
+        return BloodDetailLevel.Full;
+    }
+
+    private void applyDetailLevel()
+    {
+        bool isFull = _detailLevel == BloodDetailLevel.Full;
+
+        // Platform label and national flag are children of the name label and go with it.
+        _lblUserName.gameObject.SetActive(_detailLevel != BloodDetailLevel.BarOnly);
+
+        // Only the widgets are switched here. Whether their game objects are active is decided
+        // by the platform and legion rules.
+        _lblPlatName.enabled = isFull;
+        _lblLegionName.enabled = isFull;
+        _lblBloodValue.enabled = isFull;
+
+        placeSpriteSkull();
+    }
+
+    /// <summary>
+    /// 1 up to BarOnlyViewHeight, then falling evenly to SmallestBarFactor.
+    /// </summary>
+    private float getFarSizeFactor(float viewHeight)
+    {
+        if (_isMarkedPlayer)
+        {
+            return 1f;
+        }
+        float progress = Mathf.InverseLerp(BarOnlyViewHeight, SmallestBarViewHeight, viewHeight);
+        return Mathf.Lerp(1f, SmallestBarFactor, progress);
+    }
+
+    /// <summary>
+    /// Raises the skull above the legion line, but only while that line is drawn.
+    /// </summary>
+    private void placeSpriteSkull()
+    {
+        if (_detailLevel == BloodDetailLevel.Full && Player.FighterStatus.IsJoinLeigon())
+        {
+            _spriteSkull.transform.localPosition = new Vector3(0, 75, 0);
+        }
+        else
+        {
+            _spriteSkull.transform.localPosition = _skullBasePosition.Value;
+        }
+    }
+
     private void updatePlayerLegionName()
     {
 
@@ -203,52 +340,29 @@
     /// </summary>
     public void UpdateSpriteSkull()
     {
-        // Same skull rules as the screen version, but the legion offset is local y 75.
-        if (GameSystem.Instance.CurGameLevelInfo.MatchMode == MatchMode.GuardGlory)
-        {
-            if (GameSystem.Instance.CurGameLevelInfo.BattleController.CurrentPlayerBattleController)
+        // Same skull rules as the screen version, but the legion offset is local y 75 and the
+        // result also decides how far the bar may be reduced at long range.
+        bool isMarked = false;
+        if (GameSystem.Instance.CurGameLevelInfo.BattleController.CurrentPlayerBattleController)
+        {
+            if (GameSystem.Instance.CurGameLevelInfo.MatchMode == MatchMode.GuardGlory)
             {
                 if (Player.PlayerType == PlayerType.MonsterBoss)
                 {
-                    _spriteSkull.gameObject.SetActive(true);
+                    isMarked = true;
                     _spriteSkull.spriteName = _playerDefenseBossSpriteName;
-                    if (Player.FighterStatus.IsJoinLeigon())
-                    {
-                        _spriteSkull.transform.localPosition = new Vector3(0, 75, 0);
-                    }
-                }
-                else
-                {
-                    _spriteSkull.gameObject.SetActive(false);
                 }
             }
             else
             {
-                _spriteSkull.gameObject.SetActive(false);
+                isMarked = GameSystem.Instance.CurGameLevelInfo.BattleController.CurrentPlayerBattleController.FighterStatus.LastKiller == Player;
             }
         }
-        else
-        {
-            if (GameSystem.Instance.CurGameLevelInfo.BattleController.CurrentPlayerBattleController)
-            {
-                if (GameSystem.Instance.CurGameLevelInfo.BattleController.CurrentPlayerBattleController.FighterStatus.LastKiller == Player)
-                {
-                    _spriteSkull.gameObject.SetActive(true);
-                    if (Player.FighterStatus.IsJoinLeigon())
-                    {
-                        _spriteSkull.transform.localPosition = new Vector3(0, 75, 0);
-                    }
-                }
-                else
-                {
-                    _spriteSkull.gameObject.SetActive(false);
-                }
-            }
-            else
-            {
-                _spriteSkull.gameObject.SetActive(false);
-            }
-        }
+
+        // The next UpdateBlood takes the new mark into account for detail level and size.
+        _isMarkedPlayer = isMarked;
+        _spriteSkull.gameObject.SetActive(isMarked);
+        placeSpriteSkull();
     }
 
     //更新HP
@@ -256,6 +370,7 @@
     {
 
         // For example, curHP 300 with HPMax 1200 gives a fill of 0.25 and the text "300/1200".
+        // The text is written even while the detail level hides it, so it is right on return.
         _slider.value = curHP / Player.FighterStatus.UserPropsInfo.HPMax;
         _lblBloodValue.text = string.Format("{0}/{1}", curHP, Player.FighterStatus.UserPropsInfo.HPMax);
     }
